Swipes are read from whichever touch sits at index 0, not from the finger that started them. If two fingers are on the screen, one finger's release can be measured against another finger's touch-down point. That can turn a layer nobody swiped. A touch the system cancels also leaves its start point behind, and a later release may pair with it. A swipe should be judged only from the touch-down and release of the same finger. Releases whose touch-down was never recorded, and cancelled or vanished touches, should start no turn.

Today Update takes Input.GetTouch(0) every frame and switches on its phase. On Began it stores startTime and startPos. On Ended it records endTime and endPos and measures the swipe against whatever startPos holds. If the swipe passes the maxTime and minSwipeDist checks, it casts a ray from startPos and turns a layer. Nothing ties the Ended touch to the Began touch. Unity gives each finger a stable fingerId, but its index in the touch list can change as other fingers lift. Index 0 is therefore not a reliable way to follow one finger from start to finish.

The failure needs no unusual input. Suppose finger A touches at (100, 300) at time 0 and finger B lands at (400, 300) at time 0.1. Index 0 is A, so B's Began is never seen. A lifts at (105, 300) at time 0.2. Its distance is 5 pixels, so with minSwipeDist 50 nothing happens. On a later frame B can be the touch at index 0. B lifts at (410, 300) at time 0.3. The code now measures B's end against A's start: a distance of 310 pixels over 0.3 seconds. With maxTime 0.5 that counts as a rightward swipe, and the ray is cast at A's old touch-down point. A layer under a spot neither finger swiped across gets turned.

There is a second gap in the phases themselves. Canceled falls through the switch untouched, so a touch the system takes away leaves startPos and startTime set. A touch can also disappear from the list without ever reporting Ended or Canceled, for example when the app loses focus. Either way, the stale start can later be paired with an unrelated release.

My fix is to follow one finger per swipe. I add a swipeFingerId field and a trackingSwipe flag next to the other swipe state. Began records the start only when no swipe is being tracked, and it stores that touch's fingerId. Ended is judged only when a swipe is tracked and the ending touch has the tracked fingerId. Otherwise it breaks out of the case at once, before endTime and endPos are touched. A matching Ended clears the flag and then runs the existing distance, time and raycast logic unchanged. Canceled gets its own case that clears the flag when the cancelled touch is the tracked finger.

To find the tracked finger I still start from Input.GetTouch(0). When a swipe is tracked, I loop over Input.touchCount and use the touch whose fingerId matches. If no touch matches, the finger vanished without a final phase, so I drop the tracking and fall back to index 0. That touch can then only begin a new swipe, because its Ended will not match. I also add an else branch to the touchCount check: when no finger is down at all, any tracked swipe is over and the flag is cleared. The Ended frame still reports the lifting touch in touchCount, so this branch never swallows a real release.

I considered a lighter fix: clearing startPos on Ended and refusing an Ended with no fresh start. That still pairs A's start with B's end if B lifts first, because it cannot tell which finger a start belongs to. fingerId is the identity Unity provides for exactly this, so tracking it is the right approach. I also keep one swipe at a time rather than tracking every finger. The rest of Update assumes a single startPos and endPos, and only one layer can turn at once anyway because of rotating.

I also do not rewrite the switch to loop over every touch. That would re-indent and restructure the whole swipe block, and risk the row and column logic below it. Picking the right touch up front and then running the same switch keeps the layer-selection code exactly as it is.

Under the new lines the earlier example goes differently. A's Began sets tracking with A's fingerId and startPos (100, 300). B's Began is never examined, because each frame the tracked finger A is the touch switched on. A's Ended matches, clears tracking and measures 5 pixels, so nothing turns. When B later ends, tracking is off, so the guard breaks out and B's release is ignored. Nothing turns, which is the honest result since B's touch-down was never recorded.

A single-finger swipe behaves as before. A's Began at (100, 300) at time 0 sets tracking. A's Ended at (220, 300) at time 0.3 matches, and the distance of 120 pixels and time of 0.3 seconds pass the same checks as today. The same raycast from startPos picks the row. Single-touch play is unchanged.

Edge cases I checked. A second finger landing while A is tracked cannot overwrite startPos, because the Began guard requires no tracking. A Canceled touch that is not the tracked one leaves tracking alone. Break inside the if in the Ended case exits the switch, which is valid C# and matches how the file already ends each case. Keyboard turns are outside the touch block and untouched. The rotating checks before each rjRotate call are unchanged, so a swipe during an animation is still consumed without turning anything, and it no longer lingers as a half-recorded swipe.

The doc comment on Update says it reads only the first touch, which will no longer be true. I rewrite it to say the swipe follows one finger by fingerId, that other fingers neither start nor end it, and that cancelled or vanished touches are dropped. The comment about ignoring Moved phases still holds and stays, now naming Stationary too. The existing Began comment about startPos keeping z at 0 still applies and moves inside the guarded block.

A test should pin down several things. With touches faked per frame, A begins, B begins, A ends short, then B ends far: no rotation starts and rotating stays false. A Began followed by Canceled and then some other finger's far Ended produces no turn. A lone finger's quick long swipe still turns the row or column it started on.

@@ -93,33 +93,76 @@
     float swipedistance;
     float swipetime;
 
+    /// <summary>
+    /// fingerId of the touch whose touch-down started the current swipe, and whether such a swipe
+    /// is being tracked. Only that finger's release is judged, so another finger on the screen can
+    /// neither end this swipe nor lend it a start point.
+    /// </summary>
+    int swipeFingerId;
+    bool trackingSwipe;
+
     void Start()
     {
     }
 
     /// <summary>
-    /// Reads only the first touch; Moved and other phases are ignored, so a swipe is judged only by
-    /// its start and end points.
+    /// Follows one finger per swipe, by its fingerId, from touch-down to release; other fingers
+    /// neither start nor end it, and a cancelled or vanished touch is dropped. Moved and Stationary
+    /// phases are ignored, so a swipe is judged only by its start and end points.
     /// </summary>
     void Update()
 
     {
                 if (Input.touchCount > 0)
             {
+            // A finger's index can change as other fingers lift, so the tracked swipe is followed
+            // by fingerId. With nothing tracked, the first touch is used and can only begin one.
             Touch touch = Input.GetTouch(0);
+            if (trackingSwipe)
+            {
+                bool found = false;
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    if (Input.GetTouch(i).fingerId == swipeFingerId)
+                    {
+                        touch = Input.GetTouch(i);
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    // The tracked finger left without an Ended or Canceled phase; forget it.
+                    trackingSwipe = false;
+                }
+            }
 
             // Handle finger movements based on touch phase.
             switch(touch.phase)
             {
                 // Record initial touch position and time.
                 case TouchPhase.Began:
-                    // touch.position is a Vector2, so startPos keeps z at 0; this same point is
-                    // later cast into the scene.
-                    startTime = Time.time;
-                    startPos = touch.position;
+                    // Only one swipe is tracked at a time; a finger landing mid-swipe does not
+                    // replace the start point of the finger already down.
+                    if (!trackingSwipe)
+                    {
+                        trackingSwipe = true;
+                        swipeFingerId = touch.fingerId;
+                        // touch.position is a Vector2, so startPos keeps z at 0; this same point is
+                        // later cast into the scene.
+                        startTime = Time.time;
+                        startPos = touch.position;
+                    }
                 break;
 
                 case TouchPhase.Ended:   
+                    // A release by a finger whose touch-down was not recorded has no start point
+                    // of its own, so it turns nothing.
+                    if (!trackingSwipe || touch.fingerId != swipeFingerId)
+                    {
+                        break;
+                    }
+                    trackingSwipe = false;
                     endTime = Time.time;
                     endPos = touch.position;
 
@@ -281,8 +324,22 @@
 
                 }
                 break;
+
+                // A touch the system cancels is not a swipe; forget it so its start point cannot
+                // be paired with a later release.
+                case TouchPhase.Canceled:
+                    if (trackingSwipe && touch.fingerId == swipeFingerId)
+                    {
+                        trackingSwipe = false;
+                    }
+                break;
             }
           }
+        else
+        {
+            // No finger is down, so any swipe still tracked ended without being seen.
+            trackingSwipe = false;
+        }
         // Keyboard turns for the three layers parallel to the front, which swipes do not reach;
         // each always passes true, so each key turns its layer one way only.
         if(Input.GetKeyUp (KeyCode.P) && (!rotating)){
